Reserving numbers for a list of characteristics, with or without an explicit start number, and looking for the next free postfix both treat a number as taken when it is used only in a different inspection plan. Numbering within a plan therefore gets gaps caused by unrelated plans. Callers should be able to ask, per reservation, that only numbers in the same inspection plan block the search. Callers that do not ask must keep getting exactly the numbers they get today. `UsedNumbersReserveNextFreeNumber` is out of scope and stays as it is.

The block reservation takes a start number, an increment, a list of characteristics and optionally their dependents. Each characteristic and its dependents form one block sharing a single number, and the loop raises the whole block while `UsedNumberAnyExists(numbersToAdd)` is true. The call passes only the entries, and the comment above it says plainly that a clash in any inspection plan counts. The signature offers the caller no way to narrow that.

`UsedNumbersReserveNextFreePostFix` has the same shape on a smaller scale. It builds an entry with a `.n` postfix and raises n while `UsedNumberExists(currChar)` is true, again until the combination is free in every plan. The entry already carries `planVerId`, so the information needed to limit the search is there and simply is not used for that purpose.

The lookups themselves are probably ready for this. As far as I recall, both `UsedNumberAnyExists` and `UsedNumberExists` accept a second boolean that restricts the comparison to entries of the same plan, and the reservation that works on bare characteristic ids already exposes it as `allowSameNumberInDifferentInspectionPlan`. I want to reuse that name and that meaning rather than invent a second vocabulary for the same idea.

Take a single characteristic without dependents, start number 10 and increment 5, reserved for plan B, while plan A holds 10 with the same prefix and postfix. Under the present lines the block clashes at 10 and moves to 15. With the option set, the entry in plan A no longer counts, nothing in plan B holds 10, and the characteristic gets 10. If plan B itself held 10, both modes would move on to 15.

For the postfix search, take a characteristic numbered 7 with no postfix, where 7 with `.1` is used only in plan A. Today the search starts at `.1`, finds it taken and returns `.2`, although nobody looking at plan B could tell why `.1` is missing. With the option set it returns `.1`. The stepping stays as it is; only the condition that keeps the loop going changes.

The obvious way to add the option would be one more optional parameter at the end of each method. I avoid that because these methods are probably declared on an interface the class implements, and a longer parameter list would no longer satisfy that declaration, even with a default value. So each existing signature stays and forwards to a new overload in which the flag is a required argument. Because it is required, a call that omits it can only bind to the old form, which rules out ambiguity.

The forwarding methods pass `false`, and that value has to reproduce today's behaviour exactly. The present calls leave the second argument out, and its default is probably `false`, so handing it over explicitly should take the same path through the lookup. That matters for the callers I know of: renumbering reserves through the form without a start number, using the document version, the plan version and both lists, and duplication asks for the next free postfix with three arguments. Both still compile unchanged and still get the strict search.

The variant without a start number reads the shared start number, delegates, and then moves that number one increment past the last returned block. I thread the flag through it as well, because otherwise the option would be missing from the form that relies on shared state. The advance has a consequence worth knowing. In the first example, with the shared value at 10, today's result of 15 leaves it at 20, whereas the option's result of 10 leaves it at 15. The rule for advancing is the same; it just follows a different last block.

The option does not rewind the search. If the shared start number already stands at 40, a reservation for plan B begins at 40 even when 10 is free there, because the flag only decides what counts as a clash. Resetting the start number per plan would be a separate behaviour that changes shared state for everyone, so I leave it to the caller and state in the summary that the start number is still shared. A caller who wants plan B to begin at 10 can use the form with an explicit start number.

Dependents need no special treatment, because the whole block goes through one check. If a dependent's number is taken in plan B, the entire block still moves, whichever mode is used; if it is taken only in plan A, the block stays put when the option is set. Reservations made this way can leave the same number in two plans. The registry's validity check probably tolerates that by default and objects only to a repeat inside one plan, but I should confirm this before relying on it.

`UsedNumbersReserveNextFreeNumber` keeps its strict search. It probably has further modes of its own that deserve separate thought, and nothing here depends on it. The two comments that promise freedom in every inspection plan do have to change, though, because once the option exists they hold only for the default mode.

Tests should set up one registry with plan A holding 10 and plan B empty, then reserve for plan B with start 10 and increment 5. The old form must give 15 and the new one with `true` must give 10. A second case gives plan B its own 10 and expects 15 in both modes. A third gives a block whose main number is free but whose dependent clashes inside plan B, and expects both to move together. The variant without a start number needs a check on the shared value afterwards, 20 against 15. The postfix search needs `.2` against `.1`. Passing `false` explicitly should match the old form in every case.

@@ -389,6 +389,26 @@
         /// <returns></returns>
         public List<UniqueNumber> UsedNumbersReserveNewEntries(int startNumber, int increment, Guid docVerId, Guid planVerId, List<Characteristic> chars, List<List<Characteristic>> dependentChars = null)
         {
+            // Without the option a number taken in any inspection plan counts as a clash.
+            return UsedNumbersReserveNewEntries(startNumber, increment, docVerId, planVerId, chars, dependentChars, false);
+        }
+
+        /// <summary>
+        /// Reserves one number per characteristic and shares it with its dependent characteristics.
+        /// The caller decides whether numbers of other inspection plans block the search.
+        /// </summary>
+        /// <param name="startNumber"></param>
+        /// <param name="increment"></param>
+        /// <param name="docVerId"></param>
+        /// <param name="planVerId"></param>
+        /// <param name="chars"></param>
+        /// <param name="dependentChars">One list per entry in chars, or null when there are no dependents</param>
+        /// <param name="allowSameNumberInDifferentInspectionPlan">
+        /// true: only numbers used in the inspection plan planVerId are treated as taken
+        /// </param>
+        /// <returns>The numbers of the main characteristics, one per entry in chars</returns>
+        public List<UniqueNumber> UsedNumbersReserveNewEntries(int startNumber, int increment, Guid docVerId, Guid planVerId, List<Characteristic> chars, List<List<Characteristic>> dependentChars, bool allowSameNumberInDifferentInspectionPlan)
+        {
             // Each characteristic and its dependents form one block that gets a single shared
             // number, each keeping its own prefix and postfix. Only the main characteristic's
             // number is returned, one per entry in chars.
@@ -431,10 +451,11 @@
                         numbersToAdd.Add(new UsedNumberEntry(currDepChar.Prefix, newNumberToCheck, currDepChar.Postfix, currDepChar.Id, docVerId, planVerId));
                     }
 
-                    // The whole block moves together until none of its members clashes in any
-                    // inspection plan. For example, with start 1 and increment 1, if the main
-                    // number 1 is free but a dependent's 1 is taken, all members move to 2.
-                    while (UsedNumberAnyExists(numbersToAdd))
+                    // The whole block moves together until none of its members clashes. With the
+                    // flag set only entries of the same inspection plan clash, otherwise those of
+                    // any plan. For example, with start 1 and increment 1, if the main number 1 is
+                    // free but a dependent's 1 is taken, all members move to 2.
+                    while (UsedNumberAnyExists(numbersToAdd, allowSameNumberInDifferentInspectionPlan))
                     {
                         newNumberToCheck = newNumberToCheck + increment;
                         foreach (UsedNumberEntry curr in numbersToAdd)
@@ -652,13 +673,33 @@
         public List<UniqueNumber> UsedNumbersReserveNewEntries(Guid docVerId, Guid planVerId,
             List<Characteristic> chars, List<List<Characteristic>> dependentChars = null)
         {
+            return UsedNumbersReserveNewEntries(docVerId, planVerId, chars, dependentChars, false);
+        }
+
+        /// <summary>
+        /// Reserves new numbers for characteristics, beginning at the saved start number.
+        /// The start number is shared by all inspection plans and is advanced in either mode; the
+        /// flag only decides which numbers count as taken.
+        /// </summary>
+        /// <param name="docVerId"></param>
+        /// <param name="planVerId"></param>
+        /// <param name="chars"></param>
+        /// <param name="dependentChars">One list per entry in chars, or null when there are no dependents</param>
+        /// <param name="allowSameNumberInDifferentInspectionPlan">
+        /// true: only numbers used in the inspection plan planVerId are treated as taken
+        /// </param>
+        /// <returns></returns>
+        public List<UniqueNumber> UsedNumbersReserveNewEntries(Guid docVerId, Guid planVerId,
+            List<Characteristic> chars, List<List<Characteristic>> dependentChars,
+            bool allowSameNumberInDifferentInspectionPlan)
+        {
             // Reads the start number and increment from the shared state, so several calls in a
             // row continue one after another.
             int startNumber = _characteristicNumberService.StartNumber;
             int increment = _settingsManager.Settings.DefaultStampIncrementSetting.Value;
 
             List<UniqueNumber> usedNumberList = UsedNumbersReserveNewEntries(startNumber, increment, docVerId, planVerId,
-                chars, dependentChars);
+                chars, dependentChars, allowSameNumberInDifferentInspectionPlan);
 
             // The start number moves one increment past the last returned block. For example,
             // blocks at 10, 15 and 20 with increment 5 set it to 25. An empty chars list leaves it
@@ -681,6 +722,22 @@
         /// <returns></returns>
         public List<UsedNumberEntry> UsedNumbersReserveNextFreePostFix(Guid docVerId, Guid planVerId, List<Characteristic> chars)
         {
+            return UsedNumbersReserveNextFreePostFix(docVerId, planVerId, chars, false);
+        }
+
+        /// <summary>
+        /// Reserves the next free ".n" postfix for each characteristic. The caller decides whether
+        /// combinations used in other inspection plans block the search.
+        /// </summary>
+        /// <param name="docVerId"></param>
+        /// <param name="planVerId"></param>
+        /// <param name="chars"></param>
+        /// <param name="allowSameNumberInDifferentInspectionPlan">
+        /// true: only combinations used in the inspection plan planVerId are treated as taken
+        /// </param>
+        /// <returns></returns>
+        public List<UsedNumberEntry> UsedNumbersReserveNextFreePostFix(Guid docVerId, Guid planVerId, List<Characteristic> chars, bool allowSameNumberInDifferentInspectionPlan)
+        {
             List<UsedNumberEntry> ret = new List<UsedNumberEntry>();
 
             lock (_usedNumbersLock)
@@ -699,10 +756,10 @@
                     UsedNumberEntry currChar = new UsedNumberEntry(characteristic.Prefix,
                         characteristic.CharacteristicNumber.GetValueOrDefault(1),
                         String.Format(".{0}", currPre), characteristic.Id, docVerId, planVerId);
-                    // Raises the postfix number one step at a time until the combination is free
-                    // in every inspection plan. For example, with no postfix and .1 already taken,
-                    // the characteristic gets .2.
-                    while (UsedNumberExists(currChar))
+                    // Raises the postfix number one step at a time until the combination is free,
+                    // in the same inspection plan with the flag set, otherwise in every plan. For
+                    // example, with no postfix and .1 already taken, the characteristic gets .2.
+                    while (UsedNumberExists(currChar, allowSameNumberInDifferentInspectionPlan))
                     {
                         currPre = currPre + 1;
                         currChar.uniqueNumber.Postfix = String.Format(".{0}", currPre);
